The refresh-map screen logs every request with its ID, but replies from the IRI arrive without any link to those IDs. After a couple of clicks on "Senden" or "StartNavigation BCR", the protocol shows a string of results, and nobody can tell which request each one answers or whether a request is still waiting. Each reply line should name the request it most likely answers. The screen should also show how many requests of each kind are still open. Requests whose write already failed must not count as open.

Today each click handler raises m_ID, logs a line carrying that ID and passes the ID to RefreshMap_WriteData or StartNavigationOverBCR_WriteData. The reply comes back through RIDataArrived(int RIMessage, object data, int ReturnValue). That callback has no ID parameter. It ignores data and chooses its text only from the message kind and the return code. The file header says this plainly: replies are not matched back to the ID that was sent. With one request in flight the protocol can still be read. With two or more, or with a reply that never comes, the list turns into a sequence of "Navigation succeeded" and "RefreshMap is disabled" lines with no owner.

The callback still gives me the message kind, and the page already keeps the requests of each kind apart. So I can attribute each reply to the oldest request of the same kind that has no answer yet. This assumes the IRI answers requests of one kind in the order they were sent. That is the natural behaviour of a request/reply channel driven by window-message constants such as cWndMsgs.MESSAGE_REFRESHMAP, but it is an assumption. I will state it in the header comment so that nobody mistakes the tag for a guaranteed correlation.

I also considered reading an ID out of the data argument. Nothing in the file says what data holds, and the existing summary says outright that it is ignored. Building on an unknown object shape would be guesswork. Matching by kind and order uses only what the callback is known to deliver.

The bookkeeping is one list of waiting IDs per kind: m_PendingRefreshMap and m_PendingStartNaviBCR. I use ArrayList from System.Collections, which means adding that import. The non-generic collection fits a page written in this older Windows Forms style. It also gives me Remove by value, which the failure path needs.

The ID goes into its list just before the matching _WriteData call, not after it succeeds. I do not know for certain how the wrapper delivers RIDataArrived. It probably arrives through the form's message loop, after the click handler returns. If it were ever raised synchronously inside the write, an ID added only after the write would miss its own reply. The reply would be tagged as unmatched, and the stale ID would then steal the next reply's tag. Adding first avoids that case.

When the write returns nonzero, the handler still logs "Error" with cRI_Errors.Text(iRet) exactly as now. It then removes m_ID from the list, because no reply is expected for a request that was never accepted. ArrayList.Remove is a no-op when the value is absent, so even the synchronous case is harmless. After either outcome the handler refreshes the pending counter.

RIDataArrived is the larger part of the work. At the moment every branch calls AddListEntry with its own literal and the same cRI_Errors.Text(ReturnValue) argument. Putting an ID into each of those twelve calls would repeat the same change twelve times. Instead, each branch now only chooses its text and its pending list. A single AddListEntry at the end writes the entry. The mapping from codes to texts stays exactly as it is: 0 and 12 for refresh map, and 0, 5, 18, 19, 13 and 21 to 23 for BCR navigation, with the same fallbacks. So do the explanatory comments on those branches. A message of any other kind returns early. It adds nothing, as today, and it leaves both lists untouched.

The tag is a prefix, "[ID n] ", so every entry still ends with ": " and the error text, matching the format AddListEntry already produces. When a reply arrives and its list is empty, the prefix is "[ID ?] ". Such a reply is still logged rather than dropped, because an unexpected reply is exactly what the protocol should show. The small helper TakePendingID takes the first element of the list, removes it and formats the prefix.

For the open-request count I add a label, lblPending, below the BCR button. That button ends at y 112 and the Clear and Close buttons start at y 134. The label goes at (3, 115) with size (234, 16), spanning the form width like the list box. The label needs a field, an instantiation next to the other controls, a property block in InitializeComponent and a Controls.Add call. A helper, UpdatePendingLabel, writes "Pending: RefreshMap n, BCR m". The constructor calls it once after InitializeComponent, so the label starts at zero counts instead of being blank. I chose a label over extra lines in the protocol because the count changes often and is a state, not an event.

The Clear button keeps clearing only the list. Requests sent before a clear are still outstanding, and their replies should still get the right IDs afterwards. The Close button and the shared ID counter stay as they are. The class summary about one counter remains true.

Comments have to follow the code. The file header gets a new description of the queuing, the counter label and the ordering assumption. The RIDataArrived summary must stop saying that each entry is just the text and the code. It now says that entries start with the waiting ID or "?". The comment in cmdSend_Click that says a zero result adds nothing becomes false, because a zero result now keeps the ID waiting, so I rewrite it. The BCR handler's comment about logging before the write stays true.

Here is an example. The user types "yes" and clicks Senden while m_ID is 0. The list gets "Calling RefreshMap (true) ... 1", the write returns 0 and the label shows "Pending: RefreshMap 1, BCR 0". A reply with ReturnValue 0 then logs "[ID 1] RefreshMap is enabled. errorcode: " followed by cRI_Errors.Text(0), and the count goes back to 0. Today the same reply logs the line without the "[ID 1] " prefix.

A second example. Two BCR clicks send IDs 2 and 3, and then one reply with ReturnValue 18 arrives. It logs "[ID 2] Navigation not succeeded, no GPS Fix. errorcode: …" and the label shows one BCR request open. If the second write had instead returned nonzero, the list would show "Error: …", ID 3 would be removed from the pending list again, and a later stray reply would be tagged "[ID ?]".

A test should pin down several things. Replies of one kind consume IDs in send order, and the two kinds never consume each other's IDs. A failed write leaves no pending ID. A reply with nothing pending is logged with "?". A message of another kind changes neither the list nor the counts. Finally, for every code the text after the prefix is byte for byte what the current branches produce.

@@ -2,11 +2,14 @@
  * Lets the user switch map refreshing on or off and start navigation over a BCR file, sending each
  * request through the IRI given to Init and logging progress in the protocol list. A button click
  * raises m_ID, builds the request object from its text box, writes it with the matching _WriteData
- * call and logs an error at once if that call returns nonzero. Replies come through RIDataArrived,
- * which picks a text from the message kind and ReturnValue and appends it to the same list;
- * replies are not matched back to the ID that was sent.
+ * call and logs an error at once if that call returns nonzero. Each request is kept in a list of
+ * waiting IDs for its kind, from just before the write until its reply arrives or the write fails,
+ * and a label counts the IDs still waiting. Replies come through RIDataArrived, which picks a text
+ * from the message kind and ReturnValue and appends it to the same list, prefixed with the oldest
+ * waiting ID of that kind; this assumes the IRI answers requests of one kind in the order sent.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,72 +39,91 @@
 		private Button cmdStartNavigationBCR;
 		private TextBox txtBCRFilename;
 		private Label label3;
+		private Label lblPending;
+		/// <summary>
+		/// IDs of requests that are waiting for a reply, oldest first, one list per message kind.
+		/// </summary>
+		private ArrayList m_PendingRefreshMap = new ArrayList();
+		private ArrayList m_PendingStartNaviBCR = new ArrayList();
 
 		/// <summary>
 		/// Callback for replies: data is ignored, and only RIMessage and ReturnValue choose the
-		/// logged text, each entry ending with cRI_Errors.Text of the code. Messages of any other
-		/// kind add nothing.
+		/// logged text. Each entry starts with the oldest waiting ID of that kind, or "?" when none
+		/// is waiting, and ends with cRI_Errors.Text of the code. Messages of any other kind add
+		/// nothing and leave the waiting IDs untouched.
 		/// </summary>
 		public void RIDataArrived(int RIMessage, object data, int ReturnValue)
 		{
+			string sText;
+			ArrayList pending;
+
 			if(RIMessage == cWndMsgs.MESSAGE_REFRESHMAP)
 			{
+				pending = m_PendingRefreshMap;
 				// For refresh map, 0 is logged as enabled and 12 as disabled; any other code is
 				// logged as the feature being unavailable.
 				if(ReturnValue == 0)
 				{
-					AddListEntry("RefreshMap is enabled. errorcode", cRI_Errors.Text(ReturnValue));
+					sText = "RefreshMap is enabled. errorcode";
 				}
 				else if(ReturnValue == 12)
 				{
-					AddListEntry("RefreshMap is disabled. errorcode", cRI_Errors.Text(ReturnValue));
+					sText = "RefreshMap is disabled. errorcode";
 				}
 				else
 				{
-					AddListEntry("Feature is not available. errorcode", cRI_Errors.Text(ReturnValue));
+					sText = "Feature is not available. errorcode";
 				}
 			}
 			else if(RIMessage == cWndMsgs.MESSAGE_STARTNAVIGATIONOVERBCR)
 			{
+				pending = m_PendingStartNaviBCR;
 				// Codes 21 to 23 are still logged as success, with the start, the target or both
 				// retracted; any code not listed here falls through to the generic failure entry.
 				if(ReturnValue == 0)
 				{
-					AddListEntry("Navigation succeeded. errorcode", cRI_Errors.Text(ReturnValue));
+					sText = "Navigation succeeded. errorcode";
 				}
 				else if(ReturnValue == 5)
 				{
-					AddListEntry("Navigation not succeeded, no BCR File found. errorcode", cRI_Errors.Text(ReturnValue));
+					sText = "Navigation not succeeded, no BCR File found. errorcode";
 				}
 				else if(ReturnValue == 18)
 				{
-					AddListEntry("Navigation not succeeded, no GPS Fix. errorcode", cRI_Errors.Text(ReturnValue));
+					sText = "Navigation not succeeded, no GPS Fix. errorcode";
 				}
 				else if(ReturnValue == 19)
 				{
-					AddListEntry("Navigation not succeeded, no GPS available. errorcode", cRI_Errors.Text(ReturnValue));
+					sText = "Navigation not succeeded, no GPS available. errorcode";
 				}
 				else if(ReturnValue == 13)
 				{
-					AddListEntry("Navigation not succeeded, Navigation is already running. errorcode", cRI_Errors.Text(ReturnValue));
+					sText = "Navigation not succeeded, Navigation is already running. errorcode";
 				}
 				else if(ReturnValue == 21)
 				{
-					AddListEntry("Navigation succeeded, start was retracted. errorcode", cRI_Errors.Text(ReturnValue));
+					sText = "Navigation succeeded, start was retracted. errorcode";
 				}
 				else if(ReturnValue == 22)
 				{
-					AddListEntry("Navigation succeeded, target was retracted. errorcode", cRI_Errors.Text(ReturnValue));
+					sText = "Navigation succeeded, target was retracted. errorcode";
 				}
 				else if(ReturnValue == 23)
 				{
-					AddListEntry("Navigation succeeded, start and target was retracted. errorcode", cRI_Errors.Text(ReturnValue));
+					sText = "Navigation succeeded, start and target was retracted. errorcode";
 				}
 				else
 				{
-					AddListEntry("Navigation not succeeded. errorcode", cRI_Errors.Text(ReturnValue));
-				}
-			}
+					sText = "Navigation not succeeded. errorcode";
+				}
+			}
+			else
+			{
+				return;
+			}
+
+			AddListEntry(TakePendingID(pending) + sText, cRI_Errors.Text(ReturnValue));
+			UpdatePendingLabel();
 		}
 	
 		/// <summary>
@@ -124,6 +146,30 @@
 		private void AddListEntry(string sEntry)
 		{
 			lstResult.Items.Add(sEntry);
+		}
+
+		/// <summary>
+		/// Removes the oldest waiting ID from the given list and returns it as "[ID n] ", or
+		/// "[ID ?] " when no request of that kind is waiting.
+		/// </summary>
+		private string TakePendingID(ArrayList pending)
+		{
+			if(pending.Count == 0)
+			{
+				return "[ID ?] ";
+			}
+			object id = pending[0];
+			pending.RemoveAt(0);
+			return "[ID " + id.ToString() + "] ";
+		}
+
+		/// <summary>
+		/// Shows how many requests of each kind are still waiting for a reply.
+		/// </summary>
+		private void UpdatePendingLabel()
+		{
+			lblPending.Text = "Pending: RefreshMap " + m_PendingRefreshMap.Count.ToString()
+				+ ", BCR " + m_PendingStartNaviBCR.Count.ToString();
 		}
 	
 		public fnPageFourteen()
@@ -132,6 +178,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdatePendingLabel();
 		}
 
 		/// <summary>
@@ -155,6 +202,7 @@
 			this.cmdStartNavigationBCR = new System.Windows.Forms.Button();
 			this.txtBCRFilename = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.lblPending = new System.Windows.Forms.Label();
 			// 
 			// cmdClear
 			// 
@@ -217,12 +265,18 @@
 			this.label3.Size = new System.Drawing.Size(81, 32);
 			this.label3.Text = "BCR Filename:";
 			// 
+			// lblPending
+			// 
+			this.lblPending.Location = new System.Drawing.Point(3, 115);
+			this.lblPending.Size = new System.Drawing.Size(234, 16);
+			// 
 			// fnPageFourteen
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.cmdStartNavigationBCR);
 			this.Controls.Add(this.txtBCRFilename);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.lblPending);
 			this.Controls.Add(this.cmdSend);
 			this.Controls.Add(this.txtRefreshMap);
 			this.Controls.Add(this.label1);
@@ -266,14 +320,19 @@
 
 			AddListEntry("Calling RefreshMap (" + txtRefreshMap.Text + ") ... " + m_ID.ToString());
 			
+			// The ID waits before the write, so a reply raised during the write still finds it.
+			m_PendingRefreshMap.Add(m_ID);
+
 			int iRet = m_RI.RefreshMap_WriteData(m_ID, RefreshMap);
 
-			// Only a nonzero result of the write is logged here; a zero result adds nothing, and
-			// any outcome for the request is logged by RIDataArrived.
+			// A nonzero result of the write is logged here and the ID stops waiting; otherwise it
+			// waits for RIDataArrived, which logs the outcome for the request.
 			if(iRet != 0)
 			{
+				m_PendingRefreshMap.Remove(m_ID);
 				AddListEntry("Error", cRI_Errors.Text(iRet));
 			}
+			UpdatePendingLabel();
 		}
 
 		private void cmdStartNavigationBCR_Click(object sender, System.EventArgs e)
@@ -288,12 +347,16 @@
 			// text.
 			StartNaviBCR.m_BCRFileName = txtBCRFilename.Text;
 
+			m_PendingStartNaviBCR.Add(m_ID);
+
 			int iRet = m_RI.StartNavigationOverBCR_WriteData(m_ID, StartNaviBCR);
 
 			if(iRet != 0)
 			{
+				m_PendingStartNaviBCR.Remove(m_ID);
 				AddListEntry("Error", cRI_Errors.Text(iRet));
 			}
+			UpdatePendingLabel();
 		}
 	}
 }
